Abilities report how far their cooldown has progressed, so a HUD can draw a cooldown bar. Nothing similar exists for the cast itself. A UI that wants a cast bar has to divide m_fCastTimeTick by the cast time on its own, and that number is wrong in several cases. It reads a small leftover value right after a cast completes, it can run past 1 just before completion, and it divides by zero for abilities with no cast time. Abilities should expose a cast progress value that stays between 0 and 1, plus their cast time and casting state, so cast bars can be drawn reliably.

The base ability already publishes cooldown progress. Every Update while on cooldown, until the tick reaches m_fCooldown, writes m_fCooldownTick / m_fCooldown into the public fCooldownPercent, and the constructor starts it at 1 so an ability that was never cast reads as ready. Casting has no such value. m_bIsCasting, m_fCastTime and m_bCast are protected. Only m_fCastTimeTick is public, so any HUD code that wants a cast bar has to build one from that tick and a cast time it cannot read.

Deriving progress from m_fCastTimeTick does not work. When the tick reaches m_fCastTime, Update clears m_bIsCasting, sets the tick to 0, sets m_bCast, and then still runs m_fCastTimeTick += DeltaTimeSeconds. That increment sits outside the completion branch. A finished cast that is waiting for CastAbility therefore holds a tick of one frame's delta, not the full cast time.

Here is an example with m_fCastTime = 1 and updates of 0.25 seconds. After the first through fourth updates the tick is 0.25, 0.5, 0.75 and 1.0. On the fifth update, 1.0 >= 1.0 completes the cast, the tick drops to 0 and then becomes 0.25. A bar computed as tick over cast time fills to full and then falls back to a quarter at the moment the ability is ready. With frame deltas that do not divide the cast time evenly, the tick can also overshoot before the completion check catches it. For example, 0.98 + 0.05 gives 1.03, a ratio above 1 for one frame. A zero cast time would divide by zero.

The progress value should not be derived at read time. It should be held in state, the same way fCooldownPercent is. I will add a public float fCastPercent next to fCooldownPercent, in the same naming style. It reads 0 while idle, rises while casting, and reads 1 once the cast has completed and is waiting for CastAbility. The constructor sets it to 0.

A read-time property that computes m_bCast ? 1 : tick / castTime is the obvious alternative. It would work, but it would differ in shape from fCooldownPercent, which is a field, and the HUD would likely treat the two bars differently. A stored field also lets subclasses that override Update, like Jetpack, Shield and Ultimate, see the value that the base Update just wrote.

Inside the casting region of Update, the completion branch also sets fCastPercent to 1. After the existing tick increment, if the ability is still casting, the new value comes from a small helper, GetCastFraction. The increment and the tick reset stay exactly as they are, because m_fCastTimeTick is public and subclasses probably read it. Changing when it advances would be a behaviour change outside this task. The helper is protected and divides the given tick by m_fCastTime, then clamps the result to the range 0 to 1 with MathHelper.Clamp. MathHelper comes from the already-imported Microsoft.Xna.Framework namespace, so no new import is needed.

The clamp handles the overshoot frame. In the 0.98 + 0.05 example the bar reads 1 rather than 1.03 for the frame before completion is recognised. That differs from fCooldownPercent, which the existing comment says may pass 1. I will leave fCooldownPercent alone, because changing its range would change what current HUD code receives.

The helper returns 1 when m_fCastTime is zero or below, which avoids the division. In normal flow that branch is hardly reachable. With a zero cast time, the first Update after Activate completes the cast, 0 >= 0, so the still-casting branch never runs. A subclass could still change m_fCastTime in the middle of a cast, and the guard keeps the helper safe whoever calls it.

With the new lines, the 1-second example reads 0.25, 0.5, 0.75 and 1.0 after updates one through four. On the fifth update the cast completes, the tick again becomes 0.25, and fCastPercent stays at 1 until CastAbility runs. A zero-cast-time ability goes from 0 straight to 1 on its first Update after Activate.

CastAbility resets both timers to zero and starts the cooldown. It should also set fCastPercent back to 0, since m_bCast and m_bIsCasting are both cleared there. Its summary currently says only that both timers restart at zero. I will extend it to say that cast progress reads empty again, so the comment stays true.

DeActivate needs care. It clears m_bIsCasting and m_bActive but leaves both m_fCastTimeTick and m_bCast untouched. A later Activate therefore resumes a partial cast where it stopped, and an already completed cast stays completed. I will not change that resume behaviour, because the task does not ask for it. Jetpack, Shield and Ultimate call into DeActivate and may rely on it. The progress value will be set to 1 if m_bCast is still true and to 0 otherwise, so an interrupted cast reads as empty and a finished cast does not look undone.

If the cast is resumed, the first Update after Activate recomputes the fraction from the retained tick, and the bar jumps back to the partial value. That is one frame late, but it shows accurately what the ability will do. I will leave Activate alone. Setting the value there would be wrong for a zero cast time, where it would read full before m_bCast is set. It would also be wrong for a completed cast that is activated again, whose tick is only the leftover delta.

The cast time and the casting state are protected, so a HUD also cannot tell a long cast from a short one or an idle ability from one that is casting. In the Get/Set region, next to Cooldown and CooldownTick, I will add two read-only properties: CastTime returning m_fCastTime, and IsCasting returning m_bIsCasting. Neither has a setter, so outside code cannot disturb the state machine. No existing name changes, so Jetpack, Missile, Shield, Ultimate, RemoteMine and PlayerAbilityComponent keep compiling and behaving as before.

A test should pin down the following. A fresh ability reads 0. With a 1-second cast and 0.25-second updates, the sequence is 0.25, 0.5, 0.75, 1, and then 1 again on the completing update, even though m_fCastTimeTick is 0.25 by then. CastAbility returns the value to 0. A zero cast time reads 1 after one Update, without any division by zero. An update of 0.05 from a tick of 0.98 on a 1-second cast reads exactly 1. DeActivate in the middle of a cast reads 0, and a later Activate plus Update reads the resumed fraction. DeActivate after completion but before CastAbility keeps reading 1.

@@ -27,6 +27,12 @@
         protected float m_fCastTime;
 
         public float fCooldownPercent;
+
+        /// <summary>
+        /// Progress of the current cast, kept between 0 and 1. Reads 0 while idle, rises while
+        /// casting and reads 1 once the cast has completed and is waiting for CastAbility.
+        /// </summary>
+        public float fCastPercent;
         #endregion
 
         #region Methods
@@ -45,6 +51,9 @@
 
             // A value of 1 marks the cooldown as complete before the ability is first cast.
             fCooldownPercent = 1f;
+
+            // No cast is in progress yet, so the cast bar starts empty.
+            fCastPercent = 0f;
         }
         #region IUpdate
         /// <summary>
@@ -82,8 +91,18 @@
                     m_bIsCasting = false;
                     m_fCastTimeTick = 0f;
                     m_bCast = true;
+                    // The tick is still advanced below, so the finished state is held here
+                    // rather than derived from m_fCastTimeTick.
+                    fCastPercent = 1f;
                 }
                 m_fCastTimeTick+=p_xState.DeltaTimeSeconds;
+
+                if (m_bIsCasting)
+                {
+                    // The tick can pass m_fCastTime for one update before completion is
+                    // detected, so the fraction is clamped.
+                    fCastPercent = GetCastFraction(m_fCastTimeTick);
+                }
             }
             #endregion
 
@@ -103,6 +122,10 @@
         {
             m_bIsCasting = false;
             m_bActive = false;
+            // An interrupted cast reads as empty; a finished cast that is still waiting for
+            // CastAbility keeps reading as full. The cast tick is kept, so a later Activate
+            // resumes and the next Update shows the resumed progress.
+            fCastPercent = m_bCast ? 1f : 0f;
         }
         #endregion
 
@@ -115,7 +138,8 @@
 
         #region CastAbility
         /// <summary>
-        /// Both timers restart at zero, so every cooldown runs its full length.
+        /// Both timers restart at zero, so every cooldown runs its full length, and the cast
+        /// progress reads empty again.
         /// </summary>
         public virtual void CastAbility()
         {
@@ -123,11 +147,29 @@
             m_bCast = false;
             m_bIsCasting = false;
             m_fCastTimeTick = 0f;
+            fCastPercent = 0f;
             m_bOnCooldown = true;
             m_fCooldownTick = 0f;
         }
         #endregion
 
+        #region GetCastFraction
+        /// <summary>
+        /// Fraction of the cast time covered by the given tick, clamped between 0 and 1.
+        /// A zero cast time counts as complete.
+        /// </summary>
+        /// <param name="p_fTick"> Elapsed cast time in seconds </param>
+        /// <returns> Cast progress between 0 and 1 </returns>
+        protected float GetCastFraction(float p_fTick)
+        {
+            if (m_fCastTime <= 0f)
+            {
+                return 1f;
+            }
+            return MathHelper.Clamp(p_fTick / m_fCastTime, 0f, 1f);
+        }
+        #endregion
+
         #endregion
 
         #region Get/Set
@@ -141,6 +183,16 @@
             get { return m_fCooldownTick; }
         }
 
+        public float CastTime
+        {
+            get { return m_fCastTime; }
+        }
+
+        public bool IsCasting
+        {
+            get { return m_bIsCasting; }
+        }
+
         public Player Player
         {
             get { return m_xOwner; }
